The subject box on the message form stops accepting text at 4000 characters and says nothing about it. Someone who types a long subject finds that keys stop working, and a long paste is cut short without a hint. While the subject box has focus and 200 or fewer characters remain, the user should see how many are used and how many are allowed, in a form that needs no translation. The limit itself, the labels and the layout stay as they are, and every form built on this one should get the behaviour without changes of its own.

The constructor sets `MaxLength` on `textBoxDPSubject` to 4000, and that is all the form does about the limit. The text box enforces it by refusing further input, so the user only learns of it when a key has no effect. Pasting is worse: the box takes what fits and drops the tail, and the sender may well send a subject that ends in the middle of a word. The labels beside the boxes carry only a word and a colon, so nothing on the form mentions a limit.

Two inputs show the gap. With 3990 characters in the box and a paste of 50 more, the box ends at 4000 and 40 characters are lost, with no sign of it today. With the new lines the same paste raises `TextChanged`, the remaining count is 0, and "4000 / 4000" appears under the box. With a short subject of 30 characters the remaining count is 3970, far above the threshold of 200, so nothing appears and the form looks as it does now.

The most obvious place for a counter is `labelSubject`, since its text is already composed in the constructor. I decide against it because that label's width comes from a shared layout helper, and a longer text could be clipped or run under a neighbour. Adding another label to the panel has the same trouble, as the rows are handed out by number and the body box takes whatever space is left. A tooltip floats above the panel, so it needs no row and moves nothing.

The tooltip also suits the field that is already here. `components` is declared and `Dispose` releases it when it is not null, which is exactly what a tooltip component expects. I create the container in the constructor and hand it to the tooltip, so its lifetime is covered by the existing cleanup. Fading and animation are turned off, because the text is shown again on each keystroke and a fade on every character would flicker.

The wording is just two numbers with a slash between them. The visible words on this form come from language resources, and a sentence such as "characters left" would need a new entry in each language, which this file cannot provide by itself. "3950 / 4000" reads the same everywhere. The second number is read from `textBoxDPSubject.MaxLength` at the time of display, so a derived form that sets a different limit on the public box gets a correct figure. A limit of 0 means no practical limit for a standard text box, so the counter stays away in that case.

Focus matters more than it first seems. Derived forms such as `MessageForm` or `NewsComposeForm` can reach `textBoxDPSubject` directly, and some probably fill it in before the window is shown. That raises `TextChanged` too, and a tooltip must not pop up over a window that is not there yet. So the update returns at once when the box is not focused. I use `GotFocus` and `LostFocus` instead of `Enter` and `Leave`, because `Enter` does not fire again when the user switches to another program and comes back, whereas `GotFocus` does, and `Enter` can also arrive before the box really holds the focus.

The bounds are simple but worth stating. At 3799 characters 201 remain and nothing is shown; at 3800 exactly 200 remain and the counter reads "3800 / 4000". Deleting back to 3799 hides it again. Text assigned from code is not held to `MaxLength`, so a prefilled subject can be longer than the limit; the difference is then negative, the condition still holds, and focusing the box shows for instance "4100 / 4000", which is honest. A derived form that only displays a subject would also show the numbers for a very long one on focus, and I accept that as harmless.

Closing the form needs some care. When the window goes away while the subject box has the focus, the box can still raise `LostFocus`, and by then the container has already disposed the tooltip. I therefore detach the three handlers in `Dispose` just before `components.Dispose()`. Inside that block `components` is not null, and it is only assigned after the subject box exists, so the box can be used safely there. A second call to `Dispose` does no harm either, since detaching a handler that is no longer attached does nothing.

The tooltip sits at the lower edge of the subject box, so for the last 200 characters it may cover part of what lies beneath, most likely the body label. That lasts only while the subject is being written, because losing the focus hides it. `System` has to be imported for `EventHandler` and `EventArgs`. The handlers and the tooltip stay private, so no derived form has to change, and `OnCrossPressed` is not touched.

A test should build a small derived form, show it, focus the subject box and check the text at 3799, 3800 and 4000 characters, then move the focus to the body box and check that the counter is gone. It should also assign a long subject before the form is shown and confirm that nothing appears until the box is focused. Finally, closing the form with the counter on screen should raise no exception.

@@ -1,8 +1,11 @@
 /*
  * A form for writing a message. It has a back and a send button, and a panel with a subject label
  * and text box, then a body label and a text box that fills the rest of the panel. Pressing the
- * window cross runs the same action as the back button.
+ * window cross runs the same action as the back button. While the subject is being written and
+ * comes close to its maximum length, a small counter under the box shows the used and the allowed
+ * number of characters.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +19,8 @@
 namespace ObsaLin.Controls.Forms
 {
 	/// <summary>
-	/// Summary description for SendMessageForm.
+	/// Base form for writing a message with a subject and a body. It warns the user with a counter
+	/// when the subject is nearly full; derived forms get this without any code of their own.
 	/// </summary>
 	public abstract class SendMessageForm : DorneLiaStandardForm
 	{
@@ -28,6 +32,10 @@
 		public TextBoxDP textBoxDPBody;
 		public PanelDP panelDP;
 		private System.ComponentModel.IContainer components;
+
+		// The counter is shown when this many characters or fewer are left in the subject box.
+		private const int SubjectCounterThreshold = 200;
+		private System.Windows.Forms.ToolTip subjectCounterToolTip;
 
 		public SendMessageForm(UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation formSizeAndLocationInformation) : base(userClass, mainMenuForm, formSizeAndLocationInformation)
 		{
@@ -46,6 +54,16 @@
 			// Limits the subject to 4000 characters. The body box gets no limit here.
 			this.textBoxDPSubject.MaxLength = 4000;
 
+			// The counter is redrawn on every keystroke, so fading would make it flicker.
+			this.components = new System.ComponentModel.Container();
+			this.subjectCounterToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.subjectCounterToolTip.UseAnimation = false;
+			this.subjectCounterToolTip.UseFading = false;
+
+			this.textBoxDPSubject.TextChanged += new EventHandler(textBoxDPSubject_TextChanged);
+			this.textBoxDPSubject.GotFocus += new EventHandler(textBoxDPSubject_GotFocus);
+			this.textBoxDPSubject.LostFocus += new EventHandler(textBoxDPSubject_LostFocus);
+
 			this.labelSubject.Text = WordsDP.Subject + Words_General.Colon;
 			this.labelBody.Text = WordsDP.Body + Words_General.Colon;
 			
@@ -54,6 +72,43 @@
 			this.textBoxDPBody.BringToFront();
 			this.buttonDPBack.BringToFront();
 			this.buttonDPSend.BringToFront();
+		}
+
+		private void textBoxDPSubject_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSubjectCounter();
+		}
+
+		private void textBoxDPSubject_GotFocus(object sender, EventArgs e)
+		{
+			UpdateSubjectCounter();
+		}
+
+		private void textBoxDPSubject_LostFocus(object sender, EventArgs e)
+		{
+			this.subjectCounterToolTip.Hide(this.textBoxDPSubject);
+		}
+
+		private void UpdateSubjectCounter()
+		{
+			// The subject can also be filled in by code, before the form is even shown.
+			if (!this.textBoxDPSubject.Focused)
+			{
+				return;
+			}
+
+			int length = this.textBoxDPSubject.Text.Length;
+			int limit = this.textBoxDPSubject.MaxLength;
+
+			// A limit of 0 means that the box has no practical limit.
+			if (limit > 0 && limit - length <= SubjectCounterThreshold)
+			{
+				this.subjectCounterToolTip.Show(length + " / " + limit, this.textBoxDPSubject, 0, this.textBoxDPSubject.Height);
+			}
+			else
+			{
+				this.subjectCounterToolTip.Hide(this.textBoxDPSubject);
+			}
 		}
 
 		public override void OnCrossPressed(FormClosingEventArgs e)
@@ -67,6 +122,10 @@
 			{
 				if (components != null) 
 				{
+					// The box can still lose focus while the window closes, after the counter is gone.
+					this.textBoxDPSubject.TextChanged -= new EventHandler(textBoxDPSubject_TextChanged);
+					this.textBoxDPSubject.GotFocus -= new EventHandler(textBoxDPSubject_GotFocus);
+					this.textBoxDPSubject.LostFocus -= new EventHandler(textBoxDPSubject_LostFocus);
 					components.Dispose();
 				}
 			}
